Marking one name as seen and marking a batch of names each carry their own copy of the same steps: checking that the name is new, recording it, and writing the seen names to the character's custom data. A change to the saved form made in one copy and missed in the other would leave a character's data inconsistent. Each step should exist once, with results, saved text and number of writes unchanged.

There are two ways to mark names as seen. The overload taking a single string returns false when IsNew says no, otherwise adds the name to Seen, stores the joined set under SeenKey and returns true. The overload taking a sequence does the same check and the same Seen.Add per name, counts the hits, and stores the joined set once at the end if the count is above zero. The expression that builds the saved text, string.Join("\n", Seen), is therefore written twice, and only one copy carries the comment saying that Load splits it back. That pairing is what matters here: the text lives in a character's data, so whoever changes how it is written has to find both copies and keep them in step with the reader.

The obvious shortcut is to let the single overload wrap its name in an array and ask whether the batch returned more than zero. It would be correct, but it allocates for every call, including those where the name is already seen, and it reads as a detour. I prefer two small private helpers beside Load: AddSeen, which decides and records in memory, and SaveSeen, which writes. The separation is needed because the batch must not write per name; a single helper doing both would turn one write into many.

AddSeen can return IsNew(player, name) && Seen.Add(name). The order matters, because IsNew also loads this player's state, so Seen belongs to the right character before anything is added. Once IsNew is true the name is not in Seen, so Seen.Add returns true as well and the result equals the present check. The comments about loading and rejected names move with the check, and the one about the newline-joined form moves to SaveSeen.

Take a character whose Seen holds only "A", while "B" and "C" are new. Marking "B" today stores "A\nB" and returns true; through the helpers it stores the same text and returns true. Marking "A" returns false and writes nothing either way. From the same start, the batch "A", "B", "B", "C" returns 2 now: "A" is rejected, the second "B" is rejected because the first has just been added, and one write stores all three names. With AddSeen the count is still 2 and SaveSeen runs once. An empty batch returns 0 and leaves the custom data alone.

Both signatures stay as they are, since the build menu code relies on the bool and on the count being above zero to decide whether to redraw. A test should pin down that marking a single name and marking a batch of just that name leave identical text under SeenKey, that a repeated name counts once, and that a batch with nothing new does not touch the stored value.

@@ -59,13 +59,9 @@
 
         internal static bool MarkSeen(Player player, string name)
         {
-            // IsNew also loads this player's state. Names that are unknown, from before the base,
-            // or already seen return false and are not written.
-            if (!IsNew(player, name))
+            if (!AddSeen(player, name))
                 return false;
-            Seen.Add(name);
-            // The whole set is rewritten as newline-joined names, which Load splits back.
-            player.m_customData[SeenKey] = string.Join("\n", Seen);
+            SaveSeen(player);
             return true;
         }
 
@@ -73,14 +69,11 @@
         {
             int n = 0;
             foreach (string name in names)
-                if (IsNew(player, name))
-                {
-                    Seen.Add(name);
+                if (AddSeen(player, name))
                     n++;
-                }
             // Custom data is written once per batch, and only when something changed.
             if (n > 0)
-                player.m_customData[SeenKey] = string.Join("\n", Seen);
+                SaveSeen(player);
             return n;
         }
 
@@ -95,6 +88,23 @@
                 if (recipe != null && recipe.m_item != null)
                     names.Add(recipe.m_item.m_itemData.m_shared.m_name);
             return MarkSeen(player, names);
+        }
+
+        /// <summary>
+        /// Adds a name to the seen set without saving it. False when the name is not new.
+        /// </summary>
+        private static bool AddSeen(Player player, string name)
+        {
+            // IsNew also loads this player's state. Names that are unknown, from before the base,
+            // or already seen return false and are not added.
+            return IsNew(player, name) && Seen.Add(name);
+        }
+
+        /// <summary>Writes the seen set to the player's custom data.</summary>
+        private static void SaveSeen(Player player)
+        {
+            // The whole set is rewritten as newline-joined names, which Load splits back.
+            player.m_customData[SeenKey] = string.Join("\n", Seen);
         }
 
         private static void Load(Player player)
